Queue item states, queue priorities, process instance states and process instance priorities are bare integers that overlap. An error message that prints such a code is therefore easy to misread: priority 5 is the most urgent value for a queue item and the least urgent for a process instance. We want readable text for any code in these four groups, giving the group, the name and the number, for use in error messages. A number that does not belong to the group must be reported as unknown, without raising a second error. The existing constants keep their names, types and values.

The class offers the queue and process instance codes only as const int fields. A const is useful when code compares or assigns a value, but it gives nothing back when code has to report one. Anyone who holds a state or priority in an int and wants to put it into an exception message can only concatenate the number, or write a private mapping from number to name. The knowledge needed for that mapping sits in this class, so the gap belongs here too.

The gap matters because the numbers overlap. The comment above QUEUEITEM_STATE_ERROR already says that queue item states and process instance states both use 1 to 3, and that a state value alone does not say which kind of item it belongs to. QUEUEITEM_STATE_ERROR is 3 and PROCESS_INSTANCE_STATE_ENDED is also 3. A message that only says "state 3" could therefore describe a failed queue item or a process instance that has simply ended.

The priorities are worse, because the two scales run in opposite directions. QUEUE_PRIORITY_HIGH is 5 and PROCESS_INSTANCE_PRIORITY_LOWEST is 5 as well. Someone who reads "priority 5" in an error and assumes the wrong scale gets the urgency exactly backwards. The comments in the source explain this, but the person who reads a log entry does not have those comments at hand.

I want one static method for each of the four groups: DescribeQueueItemState, DescribeQueuePriority, DescribeProcessInstanceState and DescribeProcessInstancePriority. Each takes the int and returns a short phrase with the group, the name and the number. The method name forces the caller to say which group the value comes from, and that is the one fact the number cannot supply. Keeping the number in the phrase means that it can still be matched against stored values.

Take the value 5 as an example. Today a message built from it contains "5" and nothing more, whichever group it came from. With the new methods, DescribeQueuePriority(5) returns "queue priority HIGH (5)", while DescribeProcessInstancePriority(5) returns "process instance priority LOWEST (5)". The same input gives two clearly different texts, so the reader no longer has to know that the scales are reversed.

The value 2 shows the other half of the problem. It is PROCESS_INSTANCE_PRIORITY_HIGH, but the queue priorities are only 1, 3 and 5, so 2 is not a queue priority at all. Today nothing in the class points that out, and a printed 2 looks as plausible as any other number. DescribeQueuePriority(2) returns "unknown queue priority (2)", which tells the reader that the code itself is wrong, perhaps because it was taken from the other scale.

For an unknown code I considered throwing ArgumentOutOfRangeException, which is the usual choice for a bad argument. It is the wrong choice here, because these methods are meant to be called while another failure is being reported. An exception thrown at that moment would replace the original error with a complaint about its wording. A bad code is also a likely reason for the failure in the first place, so the default branch returns text that still carries the number. Zero and negative values take the same branch.

Turning the groups into enums would give names through ToString, but it would change the type of every constant. Code that passes these values as int would then need casts, and that is too much disruption for better messages. Looking the names up by reflection does not work well either, since the same number occurs in several groups. The lookup would need a name prefix to choose between them, and it would break quietly if a constant were renamed.

A switch over the constants avoids both problems. The case labels use the constants themselves, so a renamed constant fails to compile until the method follows. Two constants in one group that accidentally received the same value would also fail, because duplicate case labels are not allowed. A newly added code is the one thing the compiler does not catch: it would be described as unknown until someone adds a case. Each method therefore sits directly below the constants it covers, where a person who extends the group will probably see it.

Two comments have to change along with this. The comment at the top says that nothing here runs and that the class holds only const values, and the class summary begins with "With only const fields". Both statements become false once there are methods. I keep what remains true, namely that there are no instance members and that the values are fixed at compile time, and I add that the Describe methods never throw, since callers in a catch block depend on that.

I limit this to the queue and process instance groups. They are the ones where states share a range and priorities reverse their meaning, so a bare number misleads most there. The constants keep their names, types and values, and existing code that reads them compiles and behaves as before. Messages elsewhere do not improve by themselves, though: the places that report these codes have to call the new methods, and which places those are still has to be checked.

A test should pin down the full text for every constant in the four groups, because the pairing of name and number is the whole point. It should assert that the value 3 gives "queue item state ERROR (3)" from one method and "process instance state ENDED (3)" from the other, and that the value 5 gives HIGH for queues and LOWEST for process instances. It should also pass 2 to DescribeQueuePriority, and 0, -1 and 6 to all four methods, and expect text starting with "unknown" that contains the number, with no exception.

@@ -2,8 +2,9 @@
  * Fixed numeric and character codes, grouped under comment headings, covering discriminators, file
  * and document modes, queue and process states and priorities, permission principals, resources
  * and actions, user settings, subscriptions, records-management options, node, group, user,
- * account and field types. Nothing here runs; the class holds only const int, long, byte and char
- * values. Values are distinct within most headings, but the same number or letter recurs across
+ * account and field types. The class holds const int, long, byte and char values, and a few static
+ * methods that word queue and process instance codes for error messages. Values are distinct
+ * within most headings, but the same number or letter recurs across
  * headings, so a value can only be read correctly when the group it came from is known.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace PriraTor.Plugins.CyleDex
 {
   /// <summary>
-  /// With only const fields and no instance members, every value is read through the type name, as
-  /// in DVConstants_Class.QUEUE_PRIORITY_HIGH, and is fixed at compile time.
+  /// With no instance members, every value is read through the type name, as in
+  /// DVConstants_Class.QUEUE_PRIORITY_HIGH, and is fixed at compile time. The Describe methods
+  /// return text for error messages and never throw, so wording one failure cannot cause another.
   /// </summary>
   class DVConstants_Class
   {
@@ -79,6 +81,22 @@
     /// </summary>
     public const int QUEUEITEM_STATE_ERROR = 3;
 
+    /// <summary>
+    /// Words a queue item state for an error message, for example "queue item state ERROR (3)".
+    /// The group is part of the text because process instance states use the same numbers. A value
+    /// outside the group is reported as unknown.
+    /// </summary>
+    public static string DescribeQueueItemState(int state)
+    {
+      switch (state)
+      {
+        case QUEUEITEM_STATE_PENDING: return "queue item state PENDING (" + state + ")";
+        case QUEUEITEM_STATE_OPEN: return "queue item state OPEN (" + state + ")";
+        case QUEUEITEM_STATE_ERROR: return "queue item state ERROR (" + state + ")";
+        default: return "unknown queue item state (" + state + ")";
+      }
+    }
+
     //
     // Process Server Queue Item Priority
     //
@@ -89,6 +107,22 @@
     /// descending value puts the most urgent first.
     /// </summary>
     public const int QUEUE_PRIORITY_HIGH = 5;
+
+    /// <summary>
+    /// Words a queue priority for an error message, for example "queue priority HIGH (5)". The
+    /// numbers between the named priorities, 2 and 4, are reported as unknown like any other value
+    /// outside the group.
+    /// </summary>
+    public static string DescribeQueuePriority(int priority)
+    {
+      switch (priority)
+      {
+        case QUEUE_PRIORITY_LOW: return "queue priority LOW (" + priority + ")";
+        case QUEUE_PRIORITY_NORMAL: return "queue priority NORMAL (" + priority + ")";
+        case QUEUE_PRIORITY_HIGH: return "queue priority HIGH (" + priority + ")";
+        default: return "unknown queue priority (" + priority + ")";
+      }
+    }
 
     // 
     // Object types
@@ -125,6 +159,22 @@
     public const int PROCESS_INSTANCE_STATE_PENDING = 1;
     public const int PROCESS_INSTANCE_STATE_ACTIVE = 2;
     public const int PROCESS_INSTANCE_STATE_ENDED = 3;
+
+    /// <summary>
+    /// Words a process instance state for an error message, for example "process instance state
+    /// ENDED (3)". A value outside the group is reported as unknown.
+    /// </summary>
+    public static string DescribeProcessInstanceState(int state)
+    {
+      switch (state)
+      {
+        case PROCESS_INSTANCE_STATE_PENDING: return "process instance state PENDING (" + state + ")";
+        case PROCESS_INSTANCE_STATE_ACTIVE: return "process instance state ACTIVE (" + state + ")";
+        case PROCESS_INSTANCE_STATE_ENDED: return "process instance state ENDED (" + state + ")";
+        default: return "unknown process instance state (" + state + ")";
+      }
+    }
+
     /// <summary>
     /// Process instance priority runs the other way from queue priority: 1 is highest and 5 lowest,
     /// so NORMAL is 3 on both scales but HIGH is 2 here and 5 for queues.
@@ -134,6 +184,23 @@
     public const int PROCESS_INSTANCE_PRIORITY_NORMAL = 3;
     public const int PROCESS_INSTANCE_PRIORITY_LOW = 4;
     public const int PROCESS_INSTANCE_PRIORITY_LOWEST = 5;
+
+    /// <summary>
+    /// Words a process instance priority for an error message, for example "process instance
+    /// priority LOWEST (5)". A value outside the group is reported as unknown.
+    /// </summary>
+    public static string DescribeProcessInstancePriority(int priority)
+    {
+      switch (priority)
+      {
+        case PROCESS_INSTANCE_PRIORITY_HIGHEST: return "process instance priority HIGHEST (" + priority + ")";
+        case PROCESS_INSTANCE_PRIORITY_HIGH: return "process instance priority HIGH (" + priority + ")";
+        case PROCESS_INSTANCE_PRIORITY_NORMAL: return "process instance priority NORMAL (" + priority + ")";
+        case PROCESS_INSTANCE_PRIORITY_LOW: return "process instance priority LOW (" + priority + ")";
+        case PROCESS_INSTANCE_PRIORITY_LOWEST: return "process instance priority LOWEST (" + priority + ")";
+        default: return "unknown process instance priority (" + priority + ")";
+      }
+    }
 
     //
     // Permission related constants
